GetPropertyValue returns wrong tolerances when a property's measure unit has a shifted zero, such as a temperature scale: a half-degree tolerance comes out as a large negative number. Tolerances should keep their size as differences in that unit, so formulas can rely on them.

For a double property the function passes value, min, max, lower and upper tolerance through the same ConvertFromBasicUnit call. That suits the value and the bounds, which are points on the unit's scale. A tolerance is, judging by its name and by the separate min and max, a deviation from the value. If the unit's conversion includes a shift, the shift is applied to the deviation too, and the result no longer means anything.

Take a unit whose conversion subtracts 273.15, with a stored value of 293.15 and tolerances of -0.5 and 0.5. The present lines give 20, -273.65 and -272.65. With the shift taken out they give 20, -0.5 and 0.5, up to floating-point rounding. Even a property with zero tolerances gets -273.15 for both today, and should get 0. With a conversion that multiplies by 1.8 and subtracts 459.67, a tolerance of 0.5 becomes -458.77 now and 0.9 afterwards, so the scale factor still applies.

I convert a basic zero once and subtract the result from both converted tolerances. The alternative is to convert value plus tolerance and subtract the converted value, but that brings rounding noise into units that only scale: the difference of two nearby large numbers rarely equals the small one exactly. Converting zero gives 0 for such units, so their tolerances come out exactly as they do today. Without a measure unit the zero point falls back to 0 and the tolerances still pass through untouched. Value, min and max keep their conversion.

This assumes a linear conversion; a logarithmic unit has no fixed size for a difference, and I leave that case aside. It still has to be checked whether anything that consumes the DoubleFormulaValue turns tolerances back into basic units with the full inverse conversion, since that would need the matching treatment. Tests should pin down a scaling unit, a shifted unit with negative, zero and positive tolerances, and a property without a unit. The comment saying all five numbers share one conversion has to change, as does the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Formula function that takes a property owner, a property's full code and a fallback, and returns
  * the property's value in a form formulas can use. Double properties become a DoubleFormulaValue
- * whose value, bounds and tolerances are converted from the basic unit into the property's measure
- * unit and tagged with that unit's identifiers. Other properties go through ToPrimitiveValue. A
+ * whose value and bounds are converted from the basic unit into the property's measure unit, whose
+ * tolerances are converted as differences, without any shift of the unit's zero, and which is tagged
+ * with that unit's identifiers. Other properties go through ToPrimitiveValue. A
  * missing owner or property, a double property whose value is not a double value, or a null value
  * returns the fallback.
  */
@@ -72,15 +73,21 @@
                         var lower = doublePropertyValue.LowerTolerance;
                         var upper = doublePropertyValue.UpperTolerance;
 
-                        // All five numbers go through the same unit's conversion. If that
-                        // conversion divided by 1000, for example, a stored value of 2500 with a
-                        // max of 3000 would come out as 2.5 and 3.
+                        // Tolerances are deviations, not points on the unit's scale, so the place
+                        // where the unit puts a basic zero is taken off them again. If the
+                        // conversion subtracted 273.15, for example, a tolerance of 0.5 would stay
+                        // 0.5 instead of becoming -272.65. For units that only scale this is zero.
+                        var zeroPoint = measureUnit?.ConvertFromBasicUnit(0) ?? 0;
+
+                        // Value and bounds are converted as they are. If the conversion divided by
+                        // 1000, for example, a stored value of 2500 with a max of 3000 would come
+                        // out as 2.5 and 3.
                         args.Result = new DoubleFormulaValue(valueKind,
                             measureUnit?.ConvertFromBasicUnit(value) ?? value,
                             measureUnit?.ConvertFromBasicUnit(min) ?? min,
                             measureUnit?.ConvertFromBasicUnit(max) ?? max,
-                            measureUnit?.ConvertFromBasicUnit(lower) ?? lower,
-                            measureUnit?.ConvertFromBasicUnit(upper) ?? upper,
+                            (measureUnit?.ConvertFromBasicUnit(lower) ?? lower) - zeroPoint,
+                            (measureUnit?.ConvertFromBasicUnit(upper) ?? upper) - zeroPoint,
                             measUnitId);
                     }
                     else { args.Result = defaultValue; }
